The lesson plan search test says the keyword is found in the name or any text, but it never checks a name match or the fourth text, and never combines all three filters. A plan that any one filter would wrongly let through could go unnoticed.

The search test makes three plans with text in only the first, second and third of the four text arguments to AddNewLessonPlan. It checks subject alone, grade level alone, and a keyword with one filter at a time. Its last check, GetSelectedLessonPlans(1, "poem", 0), only shows that the subject filter wins over a name that would match. So no check proves that a keyword is found in a plan's name, or in the last text field. None uses subject, keyword and grade level at once, and with three plans no subject holds more than one of them.

I keep the existing setup and checks as they are, and add a fourth plan after them. "Fractions" gets subject 1, like Angles, and grade level 2, like Volcanoes. Its only text is "Pizza slices" in the last field. Adding it at the start would mean rewriting the expected lists of the current checks. Adding it at the end leaves them as they are and still lets the new checks cover the ordering over all four names.

With four plans, GetSelectedLessonPlans(0, "", 0) should give Angles, Fractions, poems, Volcanoes. That also pins the case-insensitive ordering, because "poems" must still come between "Fractions" and "Volcanoes". GetSelectedLessonPlans(0, "", 2) should give Fractions and Volcanoes. Subject 1 with no keyword gives Angles and Fractions, so a subject now holds two plans. "PIZZA" finds only Fractions, which shows a match in the last text in any case. "angle" finds only Angles, which shows a match in the name. Together, (1, "slices", 2) gives Fractions. (1, "slices", 1) gives nothing because the grade level differs, and (3, "pizza", 0) gives nothing because the subject differs. Under the present checks, a search that ignored the last text field, or that dropped the grade level filter once a keyword was given, would still pass. Under the new checks it fails. I also reword the summary so it names the four texts and the filters acting together.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// The search: subject and grade level 0 ("All") match every plan; the keyword is found in
-		/// the name or any text, in any case; plans come by name.
+		/// the name or any of the four texts, in any case; subject, keyword and grade level hold
+		/// together; plans come by name.
 		/// </summary>
 		[Fact]
 		public void SearchFiltersBySubjectGradeLevelAndKeyword()
@@ -86,6 +87,17 @@
 			Assert.Equal(new[] { "Volcanoes" }, Names(DADB.GetSelectedLessonPlans(0, "SODA", 0)));
 			Assert.Equal(new[] { "poems" }, Names(DADB.GetSelectedLessonPlans(0, "aloud", 1)));
 			Assert.Empty(DADB.GetSelectedLessonPlans(1, "poem", 0));
+
+			// A second plan in subject 1, with its only text in the last of the four.
+			DADB.AddNewLessonPlan("Fractions", 1, 2, 45, " ", " ", " ", "Pizza slices");
+			Assert.Equal(new[] { "Angles", "Fractions", "poems", "Volcanoes" }, Names(DADB.GetSelectedLessonPlans(0, "", 0)));
+			Assert.Equal(new[] { "Fractions", "Volcanoes" }, Names(DADB.GetSelectedLessonPlans(0, "", 2)));
+			Assert.Equal(new[] { "Angles", "Fractions" }, Names(DADB.GetSelectedLessonPlans(1, "", 0)));
+			Assert.Equal(new[] { "Fractions" }, Names(DADB.GetSelectedLessonPlans(0, "PIZZA", 0)));
+			Assert.Equal(new[] { "Angles" }, Names(DADB.GetSelectedLessonPlans(0, "angle", 0)));
+			Assert.Equal(new[] { "Fractions" }, Names(DADB.GetSelectedLessonPlans(1, "slices", 2)));
+			Assert.Empty(DADB.GetSelectedLessonPlans(1, "slices", 1));
+			Assert.Empty(DADB.GetSelectedLessonPlans(3, "pizza", 0));
 		}
 
 		private static string[] Names(ArrayList plans)
